The keyboard handler measures how much of the screen the on-screen keyboard covers only once and then repeats that number for every later open. After the screen is rotated, KeyboardOpened still reports the fraction taken in the old orientation. If the keyboard grows or shrinks while it is up, listeners are never told, so a layout placed above it ends up hidden or leaves a gap. KeyboardOpened should report a fraction that belongs to the current screen size, and a new KeyboardResized event should announce the new fraction when an open keyboard settles at another height.

The handler treats the covered fraction as a constant of the device. The field _keyboardRatio starts at -1, the open routine measures only while it is below zero, and once a measurement of zero or more is in it nothing ever replaces it. Every later open skips the measuring branch and hands the stored number straight to the KeyboardOpened listeners.

That assumption fails in two ways. The fraction depends on the screen it was measured on, because a keyboard takes a much larger share of a short landscape screen than of a tall portrait one. It also depends on the keyboard itself, which can gain a suggestion row or change height when the user switches layout. Between raising KeyboardOpened and seeing the keyboard hide, the routine only waits on TouchScreenKeyboard.visible, so nothing looks at the height during that time.

Take rotation first, with illustrative numbers. Suppose the first open happens in portrait and GetKeyboardScreenHeightRatio gives 0.47. The user closes the keyboard, turns the device and opens it again, where a fresh measurement would give 0.65. Under the present lines the test _keyboardRatio < 0 is false for 0.47, so listeners receive 0.47 and anything placed by it sits partly under the keyboard. With the screen size remembered next to the ratio, the sizes differ, the branch runs again, and KeyboardOpened carries 0.65.

The cheapest alternative is to drop the stored value and measure on every open. I do not want that, because the comment in the routine says the viewport is not updated immediately after the keyboard becomes visible, and that is why there is a one-second wait before measuring. Paying that wait on every open would make the chat layout lag each time. So the quick path stays for a screen of unchanged size, and only a different size goes back through the wait.

I compare the whole size, width and height together, and not Screen.orientation. The fraction is relative to the screen in pixels, so a changed size is the direct sign that the number is out of date. It also covers split screen or a resized window, where the orientation may stay the same. A Vector2Int holds the pair and compares with a plain inequality, and one remembered pair is enough since only one ratio is stored.

A change during an open keyboard needs something that runs while it is visible. Folding the sampling into the routine's final wait is possible, but a timed pause there would delay noticing that the keyboard has gone, and KeyboardClosed and the submit or cancel callback would come late. I prefer a second coroutine, started after KeyboardOpened is raised and stopped as soon as the existing WaitUntil finishes. The wait for hiding keeps its present form, and no resize can arrive from that open after its KeyboardClosed.

The sampling must not trust a single reading. On an open that takes the quick path, the viewport may still be the old one, so an immediate sample could say that almost nothing is covered. The tracking therefore waits the same SettleSeconds before its first sample. After that it samples every quarter of a second and accepts a reading only when it agrees with the one before it, which filters out a keyboard that is still sliding or a screen in the middle of rotating.

As an example of that, say 0.47 was reported and the samples then run 0.47, 0.50, 0.53, 0.53. The first merely repeats what listeners know. The next two each differ from their predecessor by 0.03, well above the tolerance of 0.005, so they are taken as movement. The last agrees with the one before it and differs from the stored 0.47, so KeyboardResized is raised once with 0.53. Under the present lines those listeners would keep 0.47 until the keyboard closed, and would be given 0.47 again next time.

The accepted value also goes into _keyboardRatio together with the current screen size. That makes the next open on the same screen start from 0.53 without the wait. If the screen changed size but the fraction happens to come out the same, the size is still refreshed and no event is raised, so the following open does not measure again for nothing.

This also softens an awkward case in the first measurement. If the user dismisses the keyboard during the one-second wait, the routine still measures afterwards and may store a fraction for a keyboard that is no longer there. Today that number would be kept for good. With tracking, the next open may still begin with it, but the correction follows once two samples agree, a little over a second later.

Raising KeyboardOpened again with the new fraction would spare me a new event, but it would change what that event means. The portrait chat screen subscribes to KeyboardOpened and KeyboardClosed, and its handler probably expects one opening per closing. A separate KeyboardResized event leaves that pairing alone. Screens that want to follow the height must subscribe to it themselves. The landscape chat only calls OpenKeyboard with its callbacks, and that signature is untouched.

For time, the tracker uses WaitForSecondsRealtime, since the keyboard belongs to the system and moves whether or not the game's time scale is zero. The existing wait before the first measurement stays on WaitForSeconds and only takes its length from the shared constant, still one second. Four samples a second should be a modest cost for a call into the Android view, and they happen only while a keyboard is up.

OpenKeyboard could be called again while an earlier routine is still waiting, which gives two trackers. Each keeps its own previous sample in a local variable, but both compare against the shared _keyboardRatio. Whichever accepts the new value first stores it before invoking the listeners, so the other then finds no difference and stays silent.

A test should pin down several things, probably on a device or with the measurement replaced by a controllable source. Reopening at the same screen size reports the stored fraction without the wait, and reopening at another size reports a fresh one. A sequence like the one above gives exactly one KeyboardResized, with the settled value, and a constant height gives none. Hiding the keyboard must still lead to KeyboardClosed promptly, with no resize from that open after it.

@@ -1,8 +1,10 @@
 /*
  * Opens Unity's on-screen keyboard and reports when it appears and disappears. Each open runs a
- * coroutine that waits for the keyboard to become visible, measures once how much of the screen it
- * covers, and raises KeyboardOpened with that fraction. It then waits for the keyboard to hide and
- * raises KeyboardClosed with the status and text. Last, it calls the submit callback for Done or
+ * coroutine that waits for the keyboard to become visible, measures how much of the screen it
+ * covers unless that is already known for the current screen size, and raises KeyboardOpened with
+ * that fraction. While the keyboard stays visible its height is sampled, and KeyboardResized is
+ * raised when it settles at a different fraction. Once the keyboard hides, the coroutine raises
+ * KeyboardClosed with the status and text. Last, it calls the submit callback for Done or
  * the cancel callback otherwise. The Android view and Rect used for measuring are fetched in Start
  * and released in OnDestroy.
  */
@@ -14,16 +16,35 @@
 // https://stackoverflow.com/questions/32561544/check-android-keyboard-is-on-or-off
 public class TouchScreenKeyboardHandler : MonoBehaviour
 {
+    /// <summary>
+    /// How long the viewport may take to catch up after the keyboard becomes visible.
+    /// </summary>
+    private const float SettleSeconds = 1f;
+    /// <summary>
+    /// Time between two height samples while the keyboard is visible.
+    /// </summary>
+    private const float SampleSeconds = 0.25f;
+    /// <summary>
+    /// Ratios closer together than this count as equal.
+    /// </summary>
+    private const float RatioTolerance = 0.005f;
+
     private TouchScreenKeyboard _keyboard;
     private AndroidJavaClass UnityClass;
     private AndroidJavaObject View;
     private AndroidJavaObject rect;
     /// <summary>
-    /// -1 means not yet measured; the first open measures and caches the ratio, and later opens
-    /// reuse it without the one-second wait.
+    /// -1 means not yet measured; the first open measures and caches the ratio, and later opens on
+    /// a screen of the same size reuse it without the one-second wait. Tracking keeps it up to date
+    /// while the keyboard is visible.
     /// </summary>
     private float _keyboardRatio = -1;
+    /// <summary>
+    /// Screen size in pixels that _keyboardRatio belongs to.
+    /// </summary>
+    private Vector2Int _measuredScreenSize;
     private event Action<float> _keyboardOpened;
+    private event Action<float> _keyboardResized;
     private event Action<TouchScreenKeyboard.Status, string> _keyboardClosed;
 
     private void Start()
@@ -52,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Raised while the keyboard is open, with the new fraction of the screen it covers, each time
+    /// it settles at a height other than the one last reported.
+    /// </summary>
+    public event Action<float> KeyboardResized
+    {
+        add
+        {
+            _keyboardResized += value;
+        }
+        remove
+        {
+            _keyboardResized -= value;
+        }
+    }
+
     public event Action<TouchScreenKeyboard.Status, string> KeyboardClosed
     {
         add
@@ -77,19 +114,24 @@
 
         yield return new WaitUntil(() => TouchScreenKeyboard.visible);
 
-        if (_keyboardRatio < 0)
+        // A ratio measured on a screen of another size, such as before a rotation, is out of date.
+        if (_keyboardRatio < 0 || _measuredScreenSize != GetScreenSize())
         {
             // https://forum.unity.com/threads/bug-touchscreenkeyboard-area.128951/
             // The viewport is not updated immediately after the keyboard becomes visible.
             // Wait a bit, then update the offset
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(SettleSeconds);
             _keyboardRatio = GetKeyboardScreenHeightRatio();
+            _measuredScreenSize = GetScreenSize();
             Debug.Log($"Ratio: {_keyboardRatio}");
         }
 
         _keyboardOpened?.Invoke(_keyboardRatio);
 
+        // Tracking runs beside this routine so that its pauses never delay the closed event.
+        Coroutine tracking = StartCoroutine(TrackKeyboardRatioRoutine());
         yield return new WaitUntil(() => !TouchScreenKeyboard.visible);
+        StopCoroutine(tracking);
 
         // Closed listeners run before the submit or cancel callback, and both see the same status
         // and text.
@@ -104,6 +146,45 @@
         }
     }
 
+    // Runs until OpenKeyboardRoutine stops it. Real time is used because the system keyboard moves
+    // regardless of the time scale.
+    private IEnumerator TrackKeyboardRatioRoutine()
+    {
+        yield return new WaitForSecondsRealtime(SettleSeconds);
+        float previousRatio = GetKeyboardScreenHeightRatio();
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(SampleSeconds);
+
+            // Two samples in a row must agree, otherwise the keyboard is still moving.
+            float ratio = GetKeyboardScreenHeightRatio();
+            bool settled = Mathf.Abs(ratio - previousRatio) < RatioTolerance;
+            previousRatio = ratio;
+            if (settled)
+            {
+                UpdateKeyboardRatio(ratio);
+            }
+        }
+    }
+
+    private void UpdateKeyboardRatio(float ratio)
+    {
+        _measuredScreenSize = GetScreenSize();
+        if (Mathf.Abs(ratio - _keyboardRatio) < RatioTolerance)
+        {
+            return;
+        }
+
+        _keyboardRatio = ratio;
+        _keyboardResized?.Invoke(ratio);
+    }
+
+    private static Vector2Int GetScreenSize()
+    {
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
     public float GetKeyboardScreenHeight()
     {
         if (Application.isEditor)
